Today a plant's cost, growing time, level and rewards all follow from its position in the name list. Nobody can make one plant cheaper or slower without bending a formula that drives all twenty. Inserting a plant or swapping two also silently reprices the plants that move, and can change whether they cost soft or hard money. Each kind of plant should have its own figures, readable and adjustable next to its name, so that balancing one leaves the rest alone. Every existing plant must keep its current order and exactly the values it has now.

The plantation prefab fills one plantationInfo per kind of plant, but the only thing written down per kind is the name. Everything else comes from the loop index: the growing time is sixty times the position counted from one, the soft cost is ten times the index, and level and skip price rise every four kinds. A flag that is true for every fifth kind switches the cost from soft to hard money and adds a hard-money reward. The list order is therefore also the whole economy, although nothing at the name array says so.

Corn shows the trouble. At index 4 it takes 300, costs no soft money and 1 hard money, needs level 2, and pays 45 soft money, 1 hard money and 13 experience. If I put another kind in front of it, Corn moves to index 5: it then takes 360, costs 50 soft money and no hard money, and loses its hard-money reward. The newcomer takes over the hard-money price purely because of where it landed. Making Corn alone a little quicker would need a special case in the expression, like the one the first kind already has so that it is free.

I want one row per kind, with the name and its eight figures side by side. One alternative is to keep the name array and add a parallel array for each figure, but then several lists have to stay aligned by hand, which is the same fragility in another shape. Another is to keep the formula and lay overrides on top; that leaves most values implicit, and moving a kind would still reprice it. A full table is longer, but each figure can be read where it is set. The public name array stays, with the same type and order, and is derived from the table so that the names are not typed twice.

The table is best produced by a method that builds fresh plantationInfo objects on each call, not held in a shared static array. The present loop creates new objects every time the prefab is built, and two plantations sharing the same ones could affect each other if a script ever writes to them. The picture stays out of the rows for a related reason: the names are needed when the class initialises, and creating a Texture2D at that moment is something I would rather avoid. The prefab loop keeps making the 64 by 64 texture named after the plant, as it does now, and assigns it to the entry that is already in place.

The numbers have to be carried over with care, because integer division decides several of them. Carrot is index 0 and stays free in both currencies, with a time of 60 and rewards of 25 soft money and 5 experience. Grape is index 19, so its hard cost is 1 plus 19 divided by 5, which gives 4; its level is 5, its skip price 6, its time 1200, and its rewards are 120 soft, 1 hard and 43 experience. Under the new rows both kinds get exactly these values, and Corn gets the ones given above. The kinds priced in hard money remain Corn, Pepper, Eggplant and Grape, at 1, 2, 3 and 4.

For callers nothing should move. Registration keeps its name and still registers the same prefab, and the village setup still calls the plant menu with the same arguments. The entry array has one element per name because both come from the same rows. Adding a kind later probably also needs a matching button in the menu scripts, which has to be checked at that time; this work leaves the set of twenty as it is.

A test should build the prefab and compare all twenty entries with the old expressions evaluated at each index, since a mistyped digit in a row is the likeliest mistake. It should also check that the name array matches the entry names in order, that each picture carries its plant's name, and that two builds of the prefab do not share entry objects.

@@ -4,12 +4,46 @@
 
 public static partial class Scenes
 {
-	public static readonly string[] plantNames = { "Carrot", "Tomato", "Lettuce", "Potato", "Corn", "Pumpkin", "Strawberry",
-		"Cabbage", "Onion", "Pepper", "Bean", "Pea", "Melon", "Watermelon", "Eggplant", "Cucumber", "Sunflower", "Wheat", "Rice", "Grape" };
+	public static readonly string[] plantNames = System.Array.ConvertAll(PlantTable(), p => p.name);
 
 	public static void RegisterPlantation()
 	{
 		Host.Prefab("Plantation", PlantationPrefab);
+	}
+
+	/// <summary>The kinds of plant in menu order, each with its own figures: name, time to grow, cost (soft, hard), level,
+	/// hard money to skip, reward (soft, hard, experience). New objects on every call, still without their picture.</summary>
+	static plantationInfo[] PlantTable()
+	{
+		return new[] {
+			PlantRow("Carrot", 60, 0, 0, 1, 2, 25, 0, 5),
+			PlantRow("Tomato", 120, 10, 0, 1, 2, 30, 0, 7),
+			PlantRow("Lettuce", 180, 20, 0, 1, 2, 35, 0, 9),
+			PlantRow("Potato", 240, 30, 0, 1, 2, 40, 0, 11),
+			PlantRow("Corn", 300, 0, 1, 2, 3, 45, 1, 13),
+			PlantRow("Pumpkin", 360, 50, 0, 2, 3, 50, 0, 15),
+			PlantRow("Strawberry", 420, 60, 0, 2, 3, 55, 0, 17),
+			PlantRow("Cabbage", 480, 70, 0, 2, 3, 60, 0, 19),
+			PlantRow("Onion", 540, 80, 0, 3, 4, 65, 0, 21),
+			PlantRow("Pepper", 600, 0, 2, 3, 4, 70, 1, 23),
+			PlantRow("Bean", 660, 100, 0, 3, 4, 75, 0, 25),
+			PlantRow("Pea", 720, 110, 0, 3, 4, 80, 0, 27),
+			PlantRow("Melon", 780, 120, 0, 4, 5, 85, 0, 29),
+			PlantRow("Watermelon", 840, 130, 0, 4, 5, 90, 0, 31),
+			PlantRow("Eggplant", 900, 0, 3, 4, 5, 95, 1, 33),
+			PlantRow("Cucumber", 960, 150, 0, 4, 5, 100, 0, 35),
+			PlantRow("Sunflower", 1020, 160, 0, 5, 6, 105, 0, 37),
+			PlantRow("Wheat", 1080, 170, 0, 5, 6, 110, 0, 39),
+			PlantRow("Rice", 1140, 180, 0, 5, 6, 115, 0, 41),
+			PlantRow("Grape", 1200, 0, 4, 5, 6, 120, 1, 43) };
+	}
+
+	static plantationInfo PlantRow(string name, int time, int costSoft, int costHard, int level, int skip,
+		int rewardSoft, int rewardHard, int experience)
+	{
+		return new plantationInfo {
+			name = name, timeToPlant = time, cost_s = costSoft, cost_h = costHard, levelRequested = level, HMoneyToSkip = skip,
+			softMoneyReward = rewardSoft, hardMoneyReward = rewardHard, experienceReward = experience };
 	}
 
 	/// <summary>A plantation: a building (see BuildingPrefab) with its "textInfo", and per kind of plant its 4 stages
@@ -21,16 +55,12 @@
 		bp.textInfo = Text("textInfo", go.transform, new Vector3(0, 2, 0));
 		var plants = Obj("plants", go.transform);
 		bp.plantKinds = new GameObject[plantNames.Length];
-		bp.mPlantInfo = new plantationInfo[plantNames.Length];
+		bp.mPlantInfo = PlantTable();
 		for (int i = 0; i < plantNames.Length; i++)
 		{
 			bp.plantKinds[i] = Obj(plantNames[i], plants.transform);
 			foreach (string stage in new[] { "sprout", "half", "ripe", "withered" }) Obj(stage, bp.plantKinds[i].transform);
-			bool hard = i % 5 == 4;
-			bp.mPlantInfo[i] = new plantationInfo {
-				name = plantNames[i], mGuiTexture = new Texture2D(64, 64) { name = plantNames[i] }, timeToPlant = 60 * (i + 1),
-				cost_s = hard || i == 0 ? 0 : 10 * i, cost_h = hard ? 1 + i / 5 : 0, levelRequested = 1 + i / 4, HMoneyToSkip = 2 + i / 4,
-				softMoneyReward = 25 + 5 * i, hardMoneyReward = hard ? 1 : 0, experienceReward = 5 + 2 * i };
+			bp.mPlantInfo[i].mGuiTexture = new Texture2D(64, 64) { name = plantNames[i] };
 		}
 		return go;
 	}
